The microphone row raises Changed for its first check while its constructor is still running, before any caller has had a chance to subscribe. The setup window attaches its handler right after constructing the section, so it never hears the starting state. If access is already granted, or already denied, when the page opens, the handler stays silent until the state happens to change. The first state should reach anyone who subscribes straight after construction. The status should still render immediately, and a page that has already been stopped should not be notified.

Today the constructor builds the grid and then calls Refresh once, so the status cell is not blank for the first second. Because `_last` starts as null, that first Refresh always gets past the `access == _last` check. It renders either the green check or the settings button, and it ends with `Changed?.Invoke(granted)`. All of this happens before `new PermissionsSection()` returns. The only code that subscribes, in the setup window, does `permissions.Changed += granted => ...` on the next statement. At the moment of the first invoke the event therefore has no handlers, and the notification is lost.

After that, every tick compares the fresh access against `_last`. While the state holds, Refresh returns early and never raises Changed. So a user who already granted microphone access opens the setup window and the handler is never called with true. Whatever that handler enables or updates stays in its initial look for as long as the permission stays the same. The comment on `_last` promises the first check "always renders and raises Changed". It does raise it, but to nobody.

Here is a concrete case. Access returns Granted at construction. Under the present lines, Refresh sets `_last` to Granted, shows the check mark and invokes Changed with no subscribers. The setup window then subscribes, and each later tick sees Granted again and returns. The handler runs zero times. With the new lines, the check mark still appears during construction, the subscription is attached, and on the dispatcher's next turn the handler runs exactly once with true. If Access returns NoDevice instead, the "Sound Settings…" button shows immediately and the handler receives false once, shortly after.

I keep the rendering synchronous and defer only the notification. Deferring the whole first Refresh would bring back the empty status cell that the existing comment guards against. I could also invoke each new handler with the current state from a custom event accessor. That would run caller code inside the `+=` statement, partway through the setup window's construction, where its own controls may not exist yet. Posting to the dispatcher is simpler. The timer's own `Dispatcher` is the UI dispatcher the section was built on, and `InvokeAsync` queues the announcement behind the caller's constructor. By then the subscription is in place.

For that, Refresh takes an `announce` flag that defaults to true. The tick lambda keeps calling `Refresh()` unchanged, and the constructor passes false. When the flag is false, Refresh renders and records `_last` but returns before touching the event. A small private method runs from the dispatcher queue and raises Changed with `_last == Granted`.

Two races need guarding. First, a tick can notice a real change before the queued announcement runs. That is unlikely with a one-second interval, but possible if the dispatcher is busy. The tick would raise Changed with the new state, and the late announcement must not follow it. So every raise in Refresh sets `_announced`, and the deferred method returns when that is set. Second, the settings window calls Stop on its old section before creating a new one, and both windows call Stop on close. A notification queued before Stop must not reach a page that is gone. Stop therefore sets `_stopped` and then stops the timer as before. Stop becomes a block body, but callers still call it the same way. The deferred method also returns on a null `_last` to be safe, though the constructor always sets it first.

Callers can see one new behaviour: a subscriber now receives one Changed shortly after construction, carrying the initial state. The task asks for exactly that. The settings window only constructs and stops the section and probably never subscribes, so nothing changes for it. Later notifications still fire only on a real change of the access value, including a move between two denied reasons. Notifications still run on the dispatcher thread, since both the timer and `InvokeAsync` use it. I also correct the `_last` comment so it no longer claims the first check raises Changed. The constructor comment explains why the event is held back.

A test should construct the section and subscribe on the next line. It should then pump the dispatcher once and assert that the handler ran exactly once with the value matching the stubbed access. Another test should call Stop before pumping and assert that the handler never runs. A third should change the stubbed access, fire a tick before the queued announcement runs, and assert a single call carrying the new state.

@@ -18,9 +18,16 @@
     private readonly ContentControl _status = new();
     private readonly DispatcherTimer _timer = new() { Interval = TimeSpan.FromSeconds(1) };
     /// <summary>
-    /// Null until the first Refresh, so the first check always renders and raises Changed.
+    /// Null until the first Refresh, so the first check always renders the status.
     /// </summary>
     private SpeechCapture.MicrophoneAccess? _last;
+    /// <summary>
+    /// Set once Changed has been raised for some state, so the deferred first announcement
+    /// does not repeat or overtake one that a tick already made.
+    /// </summary>
+    private bool _announced;
+    /// <summary>Set by Stop, so a deferred announcement never reaches a closed page.</summary>
+    private bool _stopped;
 
     public PermissionsSection()
     {
@@ -45,16 +52,31 @@
         grid.Children.Add(_status);
         Row = grid;
 
-        // Checking at once avoids an empty status for the first second.
-        Refresh();
+        // Checking at once avoids an empty status for the first second. Changed is held back
+        // until the dispatcher's next turn, because callers subscribe only after this
+        // constructor returns and would otherwise never hear the first state.
+        Refresh(announce: false);
+        _timer.Dispatcher.InvokeAsync(AnnounceFirst);
         _timer.Tick += (_, _) => Refresh();
         _timer.Start();
     }
 
     /// <summary>Stop polling once the page's off-screen.</summary>
-    public void Stop() => _timer.Stop();
+    public void Stop()
+    {
+        _stopped = true;
+        _timer.Stop();
+    }
 
-    private void Refresh()
+    /// <summary>Raises Changed for the state the constructor rendered, unless a tick or Stop came first.</summary>
+    private void AnnounceFirst()
+    {
+        if (_stopped || _announced || _last is null) return;
+        _announced = true;
+        Changed?.Invoke(_last == SpeechCapture.MicrophoneAccess.Granted);
+    }
+
+    private void Refresh(bool announce = true)
     {
         var access = SpeechCapture.Access();
         bool granted = access == SpeechCapture.MicrophoneAccess.Granted;
@@ -74,6 +96,8 @@
                     ? "ms-settings:sound"
                     : "ms-settings:privacy-microphone"), prominent: true);
         }
+        if (!announce) return;
+        _announced = true;
         // The event is raised on the dispatcher thread, because DispatcherTimer ticks run there.
         Changed?.Invoke(granted);
     }
